Thermal data and creep coefficient data for a cross-section can only be given component by component. When the same values hold for the whole section, whoever fills in the data has to repeat them under every component number. A component that was forgotten has no data at all, and looking it up in the dictionary fails. Let both kinds of data also carry one set of values for the whole section, used for any component without its own, and let readers ask for the data that applies to a given component. Existing per-component entries must keep working as they do and take precedence.

Both attribute classes, ComponentsThermalAttribute and ComponentsCreepCoefficientAttribute, have the same shape: a constructor that creates an empty dictionary, and a Components property that exposes it with an integer key. That dictionary is the only place where data can live. There is no way to say that something holds for the section as a whole, so uniform conditions have to be written out once per component, and the entries have to be kept in step whenever the values or the number of components change.

The gap shows most clearly on the reading side. With the dictionary as it stands, a reader that indexes Components with a key nobody filled in gets a KeyNotFoundException, and a reader that tests first finds nothing and must invent its own answer. Composite sections are ordinary in this program: the factory builds some with one component in phase 1 and another in phase 2. So a section with more than one component is not a rare case, and one missing entry is an easy mistake to make.

I give each class a settable CommonData property, holding one item of the type the dictionary already stores, and a GetDataFor method that returns the component's own item when the dictionary has the key and CommonData otherwise. Take a thermal attribute with item A under key 0 and nothing else. Today Components[0] gives A and Components[1] throws. With CommonData set to item B, GetDataFor(0) gives A and GetDataFor(1) gives B. Components[1] still throws, because I do not touch the dictionary or what it contains.

The second example is a creep attribute with an empty dictionary. Today there is nothing to read from it for any component, whatever key is asked for. With one common item C and still no entries, GetDataFor(0), GetDataFor(1) and GetDataFor(7) all return C. If CommonData is left unset, each of them returns null. That null is the state of every attribute filled in the present way, so the new lookup tells a caller plainly that no data was given, where a made-up item would pass for real input.

I considered copying the common item into the dictionary for every component. The attribute does not know how many components the section has, and a copy would go stale as soon as a component is added or the common values change. A reserved key such as -1 would avoid a new property, but every piece of code that walks the dictionary would then meet a component that does not exist. A separate property keeps Components meaning exactly what it means now. I also keep the fallback at the level of the whole item: mixing single values from two items would need a notion of an unset value, and the choice would be harder to explain.

Two details deserve to be stated in the comments. The fallback hands out the CommonData object itself, so changing it through one component changes it for all components that rely on it. And the method cannot tell a component without data from a number that belongs to no component, which is why 7 above also gets C. The present summary calls the key a component index, while the factory also gives components an Id. Which of the two callers use is for them to keep consistent, since GetDataFor passes its argument to the dictionary unchanged.

The two classes get the same pair of members written out twice. A shared generic base would save a few lines, but it would change the ancestry of both public types for the sake of a one-line lookup, so I leave them independent. Code that reads these attributes through Components does not see the common item until it moves to GetDataFor, and that has to follow where the data is consumed. If anything saves these attributes by reflecting over public properties, the new property would probably turn up there, so that still has to be checked.

Tests should pin down, for both classes, that an own entry wins over the common item, that a missing key returns the same CommonData instance, that null comes back when neither is set, and that a lookup adds nothing to Components. One more case is worth having: after an own entry is removed from the dictionary, the component falls back to the common item again, because the lookup is made afresh on each call.

@@ -2,7 +2,8 @@
  * Defines the cross-section model. A CrossSection is an attributed element that holds a type tag,
  * a rotation, a list of material components (each with a 2D region and a phase) and a dictionary
  * of named dimensions. Attributes are arbitrary objects kept one per runtime type. The thermal and
- * creep-coefficient attribute classes here hold per-component data items keyed by an integer.
+ * creep-coefficient attribute classes here hold per-component data items keyed by an integer, and
+ * may hold one common item for the components that have none of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,11 @@
     public IDictionary<string, double> Parameters { get; private set; }
   }
 
-  /// <summary>Thermal data of the components of a section, by component index.</summary>
+  /// <summary>
+  /// Thermal data of the components of a section, by component index. Where the same data holds for
+  /// the whole section, CommonData alone is enough; an entry in Components overrides it as a whole,
+  /// not value by value.
+  /// </summary>
   public class ComponentsThermalAttribute
   {
     public ComponentsThermalAttribute()
@@ -150,6 +155,21 @@
     }
 
     public IDictionary<int, ComponentThermalDataItem> Components { get; private set; }
+
+    /// <summary>
+    /// The item for every component that has no entry in Components; null when there is none.
+    /// </summary>
+    public ComponentThermalDataItem CommonData { get; set; }
+
+    /// <summary>
+    /// The component's own item if it has one, otherwise CommonData itself, not a copy; null when
+    /// neither is set. The index is not checked against the section.
+    /// </summary>
+    public ComponentThermalDataItem GetDataFor(int componentIndex)
+    {
+      ComponentThermalDataItem item;
+      return Components.TryGetValue(componentIndex, out item) ? item : CommonData;
+    }
   }
 
   public class ComponentThermalDataItem
@@ -158,6 +178,11 @@
     public ThermalConductivityLimit ThermalConductivityLimit { get; set; }
   }
 
+  /// <summary>
+  /// Creep coefficient data of the components of a section, by component index. Where the same data
+  /// holds for the whole section, CommonData alone is enough; an entry in Components overrides it as
+  /// a whole, not value by value.
+  /// </summary>
   public class ComponentsCreepCoefficientAttribute
   {
     public ComponentsCreepCoefficientAttribute()
@@ -166,6 +191,21 @@
     }
 
     public IDictionary<int, ComponentCreepCoefficientDataItem> Components { get; private set; }
+
+    /// <summary>
+    /// The item for every component that has no entry in Components; null when there is none.
+    /// </summary>
+    public ComponentCreepCoefficientDataItem CommonData { get; set; }
+
+    /// <summary>
+    /// The component's own item if it has one, otherwise CommonData itself, not a copy; null when
+    /// neither is set. The index is not checked against the section.
+    /// </summary>
+    public ComponentCreepCoefficientDataItem GetDataFor(int componentIndex)
+    {
+      ComponentCreepCoefficientDataItem item;
+      return Components.TryGetValue(componentIndex, out item) ? item : CommonData;
+    }
   }
 
   public class ComponentCreepCoefficientDataItem
